On the work schedule page a user can switch off every weekday, and the page says nothing when the last one goes. A person then has no working days at all, which is easy to do by accident. Show a short notice, in Spanish for now, when the selection goes from some day to none. It should only inform: the toggle stays as set, and opening an empty schedule stays quiet.

The page subscribes VmOnPropertyChanged to the view model just before it sets the BindingContext, but the handler body is empty. Every change the view model announces arrives there and is dropped. So when the last worked day is turned off, nothing on this page notices that the week is now empty.

That handler is the natural home for the check, because the question concerns the whole week and not one switch. The alternative is to test the week in each day's toggle handler, which would repeat the same call for every day and be easy to forget in one of them. Using the subscription depends on AddHorarioViewModel raising PropertyChanged when a Work property such as WorkLunes changes. It probably does, since the page already listens to it and binds to it, but that still has to be checked. I read the Work properties and not the matching ones on Persona: a two-way binding may update WorkLunes before the toggle handler writes to Persona, and Persona would then be a step behind.

Checking only whether all days are off would be too noisy. An empty schedule would bring up the alert on any notification, including those raised while data loads. I therefore remember whether a day was worked at the previous look and warn only on the step from some day to none. That memory is filled from the view model in the constructor before subscribing. Otherwise a schedule already loaded with only Monday would start as if it had no days, and switching Monday off as the first action would go unnoticed.

Take a week with only WorkLunes true. Today, setting it to false reaches the empty handler and nothing appears. With the change, the remembered value is true and HayDiaLaboral returns false, so the alert is shown once and the remembered value becomes false; further notifications stay silent until a day is turned on again. With WorkLunes and WorkMartes both true, turning Monday off leaves HayDiaLaboral true and no alert appears. Someone who moves the only working day by switching the old one off first does see the notice, which I accept because it blocks nothing and undoes nothing.

The handler becomes async void, which suits an event handler that awaits DisplayAlert. The remembered value is stored before the await, so changes that arrive while the alert is open compare against the current state. The texts are Spanish literals, because new resource entries would belong in the resource files; moving them there is a sensible follow-up. The constructor signature does not change, so PersonalPage keeps pushing this page with just the record id. A test should pin down one alert when the last day goes off, none while another day remains, none for a schedule that opens empty, and a second alert after a day is switched on and off again.

@@ -27,6 +27,10 @@
         AddHorarioViewModel _vm;
        
         bool message = false;
+        /// <summary>
+        /// Whether any day was worked the last time the view model was checked.
+        /// </summary>
+        bool _teniaDiaLaboral = false;
         int _idTipoRegistroPersonal = 0;
         public ConfiguracionHorarioPage(long idRegistro)
         {
@@ -35,15 +39,36 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             _vm = new AddHorarioViewModel(Navigation, idRegistro);
+            // Read before subscribing, so the first change is compared with the loaded schedule.
+            _teniaDiaLaboral = HayDiaLaboral();
             _vm.PropertyChanged += VmOnPropertyChanged;
             // Set last, so XAML bindings resolve against the view model after its PropertyChanged
             // handler is attached.
             this.BindingContext = _vm;
         }
 
-        private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Warns when the week goes from at least one worked day to none. A schedule that is
+        /// already empty does not warn, and the toggled value is kept either way.
+        /// </summary>
+        private async void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool hayDiaLaboral = HayDiaLaboral();
+            bool quedaSinDias = _teniaDiaLaboral && !hayDiaLaboral;
+            // Stored before the await, so changes raised while the alert is open see it.
+            _teniaDiaLaboral = hayDiaLaboral;
+            if (quedaSinDias)
+            {
+                await DisplayAlert("Horario", "No queda ningún día de trabajo seleccionado.", "Aceptar");
+            }
         }
+
+        private bool HayDiaLaboral()
+        {
+            return _vm.WorkLunes || _vm.WorkMartes || _vm.WorkMiercoles || _vm.WorkJueves
+                || _vm.WorkViernes || _vm.WorkSabado || _vm.WorkDomingo;
+        }
+
         /// <summary>
         /// e.Value is the switch's new state. It is written to Persona.TrabajoLunes and to
         /// WorkLunes, so the two stay equal. The six handlers that follow repeat this for their own
